The pallet contents screen hands its items to a scrolling list and gives no totals, so an operator must count rows to check a pallet. After loading, the heading should show, beside the container number, how many positions there are and how many have an on-pallet quantity that differs from the position quantity.

Once the service answers without an error, LoadPallet passes items to myDataGrid with SetItems and is finished. Nothing at that point sums up what was loaded. On a small screen the operator probably has to scroll to learn how many positions there are, and it is easy to overlook one that is only partly on this pallet. Both figures can be worked out from the array already in hand, so no further service call is needed.

I put the summary in labelNrKuwety, after the container number, because a separate label would take height from the list. The number comes first so that it stays the leading part of the text. A position counts as incomplete when IloscPoz != IlNaPalecie. I prefer inequality to a less-than test because any mismatch deserves a look, including a pallet quantity above the position quantity. The incomplete part is left out when its count is zero, which keeps the usual heading short.

Take container K-12 with three positions whose IlNaPalecie and IloscPoz are 10 of 10, 5 of 8 and 4 of 4. Today these lines fill the grid and leave the heading alone. With the change the heading becomes "K-12: 3 poz., 1 niekompl.". If the second position were 8 of 8, it would read "K-12: 3 poz.".

An empty array gives "K-12: 0 poz.", which is useful in itself. A null array may be how the service reports no rows; I skip the summary then, so the new code cannot turn that case into an exception. The error branch returns earlier and never reaches the summary. OrderPickingPanel creates the form and calls LoadPallet with its current pallet, and that call keeps working because the signature does not change. A test should pin down the all-complete, mixed and empty cases. A long container number still has to be checked on the device, since the heading may not fit the label's width.

@@ -141,12 +141,35 @@
                 return;
             }
             this.myDataGrid.SetItems(items);
+            if (items != null)
+            {
+                this.labelNrKuwety.Text = pallet.NrKuwety + ": " + this.GetItemsSummary(items);
+            }
         }
         catch (Exception exc)
         {
             logger.Error(StringDecoder.GetString(-1180386006), exc);
             MessageBox.Show(StringDecoder.GetString(-1180405087) + exc.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
+    }
+
+    private string GetItemsSummary(DokumentPozycjaRowWS_Paletowanie[] items)
+    {
+        int incompleteCount = 0;
+        foreach (DokumentPozycjaRowWS_Paletowanie position in items)
+        {
+            if (position.IloscPoz != position.IlNaPalecie)
+            {
+                incompleteCount++;
+            }
+        }
+
+        string summary = items.Length.ToString() + " poz.";
+        if (incompleteCount > 0)
+        {
+            summary += ", " + incompleteCount.ToString() + " niekompl.";
+        }
+        return summary;
     }
 
     private void buttonOK_Click(object sender, EventArgs e)
